In the courier settings tree, pressing Down on a float/FC4 pair that is the last entry of its parent never leaves the pair. Down should carry on to the next entry further down the tree, so the whole list can be walked by keyboard.

When Down lands on the second part of a pair, the handler tries to move the selection past the pair. It only considers the direct sibling: the move is guarded by node.Parent.Children.Count > index + 1. If the pair closes its parent's children, the guard is false and SelectedNode is never assigned. The second part is then still selected when the recursive call handles it as a plain selection, which probably puts the selection back on the first part. Every further Down press would repeat that, so the keyboard is trapped on the pair.

Take a parent with six children and the pair at 4 and 5. Down from 4 lands on 5, the check compares 6 with 6, and nothing moves. If that parent has a following sibling, that sibling is the row the user expects. With the new lookup, the search finds nothing after index 5, climbs to the parent and returns the sibling after it. With a seventh child present, both the present and the new code choose the node at 6, so ordinary stepping is unaffected.

I want the lookup to climb through Parent until some level has a following sibling, rather than checking just one level up, because groups may be nested and the pair's parent may itself be the last child. It uses only Parent, Children and IndexOf, which the handler already relies on. Letting the control's own Down handling continue from the second part is less attractive, since the jump is already made here by assigning SelectedNode. The ArgumentException catch stays around that assignment.

If no level has a following sibling, the pair ends the whole tree; the lookup returns null and the selection is left alone, just as the failed guard leaves it today. The climb stops at a node whose Parent is null, which I expect only of the tree's root. Tests should pin down a pair followed by a sibling, a pair ending its group, a pair ending a nested last group, and a pair at the very end of the tree. The comment about jumping to the sibling also has to cover the new case.

@@ -110,17 +110,18 @@
             if (secondPart)
             {
                 // Down onto the second part means the user is moving down the list, so selection
-                // jumps to the sibling after the pair. For a pair at 4 and 5, Down from 4 lands on
-                // 5 and moves on to 6.
+                // jumps to the node after the pair. For a pair at 4 and 5, Down from 4 lands on
+                // 5 and moves on to 6, or past the parent when 5 is its last child.
                 if (keyDownPressed)
                 {
-                    if (node.Parent.Children.Count > index + 1)
+                    Melrovex.TLV.Tree.TreeNodeAdv nodeAfter = FindNodeAfter(node);
+                    if (nodeAfter != null)
                     {
                         try
                         {
                             // An ArgumentException is ignored, and the recursive call handles
                             // whichever node is then selected.
-                            sender.SelectedNode = node.Parent.Children[index + 1];
+                            sender.SelectedNode = nodeAfter;
                         }
                         catch (ArgumentException) { }
                     }
@@ -137,5 +138,18 @@
             node.IsSelected = true;
             nodeRelated.IsSelected = true;
         }
+
+        // Returns the next sibling of the node or, failing that, of its nearest ancestor that has
+        // one. Null when nothing follows the node in the tree.
+        private static Melrovex.TLV.Tree.TreeNodeAdv FindNodeAfter(Melrovex.TLV.Tree.TreeNodeAdv node)
+        {
+            for (; node.Parent != null; node = node.Parent)
+            {
+                int next = node.Parent.Children.IndexOf(node) + 1;
+                if (node.Parent.Children.Count > next)
+                    return node.Parent.Children[next];
+            }
+            return null;
+        }
     }
 }
